The host gives no way to see which objects a scene holds or how they nest. Find needs the right name, and "parent/child" where names repeat, so a script writer has to guess. A command is wanted that prints each object's path, optionally filtered.

Today every command that takes an object goes through Find. Find matches a slash path by walking up from each candidate, and the first match in creation order wins. That works only if the writer already knows the names. The commands that print anything, beyond press's line for a disabled button, are show, which needs a name first, and status, which lists only the kept root objects. Nothing prints the whole scene, so there is no way to learn that a name repeats or what its parents are called.

I am adding a "list" command. It walks Engine.objects in creation order, which is the order Find searches, and prints one path per line, built from the root down with slashes in the form Find reads. Inactive objects are included, because Find includes them, and they are marked " (inactive)" from activeSelf. An optional first word keeps only paths that contain it. A scene can be large, and the usual question is "where are all the Replay objects".

I could reuse show, but it prints fields and only for one object. I could also extend status, but status is about session state and its output is better left unchanged. The path comes from a small recursive PathOf helper that follows Transform.parent to the root. That is the same parent chain Find's matches lambda walks, so a printed path always matches the object it came from. Where two objects have identical full paths, Find still takes the first one. The list shows both lines, which makes that ambiguity visible instead of hiding it.

For example, in the race scene there are probably two Replay buttons. Today "list Replay" raises "unknown command list". With the change it prints something like "game_over_screen/Replay" and then "level_complete_screen/Replay", each with its full chain from the root. "list" with no word prints every object. The filter uses string.Contains, so it is case-sensitive and also matches parent names. A test should check creation order, the inactive marker, and the filter applied to a parent name.

@@ -93,6 +93,14 @@
 		case "add":
 			Find (a [0]).AddComponent (Part (a [1]));
 			break;
+		case "list":
+			// Every object, inactive ones included, one a line as the root-down path Find reads, in
+			// creation order; an optional word keeps only the paths holding it.
+			foreach (var each in Engine.objects) {
+				var listed = PathOf (each.transform);
+				if (a.Length == 0 || listed.Contains (a [0])) Console.WriteLine (listed + (each.activeSelf ? "" : " (inactive)"));
+			}
+			break;
 		default:
 			throw new ArgumentException ("unknown command " + command);
 		}
@@ -113,6 +121,12 @@
 		return found;
 	}
 
+	/// <summary>The names from the root down to t, joined by slashes as Find reads them.</summary>
+	static string PathOf (Transform t)
+	{
+		return t.parent == null ? t.name : PathOf (t.parent) + "/" + t.name;
+	}
+
 	static Type Part (string name)
 	{
 		// playDerby's assembly is searched before GameObject's, and the first Component type with
